The test for a list box that has no list values is written out twice in Prompts, once when deciding whether to prompt again and once when building the answers, and the two copies are phrased differently. The rule should be stated once, so that both decisions cannot drift apart. Results must stay exactly as they are for every caller.

Two pieces of this class depend on the same fact: whether a prompt is a list box with nothing in its list. The loop over pitems that can force another run checks p.type() against Prompt.LIST, casts to PListBox and looks at listValues().Length. The code that appends answers makes the same type check and the same cast, but assigns listValues() to an IList and looks at Count. Since listValues() has a Length and converts to IList, it is evidently an array, so both forms ask the same question. A reader still has to work that out, and someone who changes what counts as empty in one place can easily miss the other.

The answer-building copy has a second awkwardness. Inside its list box branch, a non-empty list falls to an inner else that appends p.toPromptAnswers(val), which is precisely what the outer else does for every other kind of prompt. That nesting exists only because the type check and the emptiness check are separate. Once they are one question, a populated list box can simply take the general branch, and only the empty one needs special treatment.

I want a small private static predicate that takes a Prompt and holds the type check, the cast and the length comparison. The type check has to come first and short-circuit, because casting some other kind of prompt to PListBox could throw. I considered going further and choosing the argument first, then having a single toPromptAnswers call at the end. I prefer to leave the separate calls, because one passes a literal null and another an object array; if toPromptAnswers has overloads, funnelling everything through an object variable could select a different one. Putting the question on Prompt itself would also work, but that widens the work to another class for a rule that these two spots share.

Take a list box whose listValues() has length 0 and whose stored value is "A". Today the prompting check returns true, and the answer code passes new object[0], ignoring "A"; both still hold afterwards. With three list values and the same stored "A", the prompting loop moves on to the next item, and the answer code passes "A", now through the outer else instead of the inner one. A prompt that is not a list box never reaches the cast, before or after. The earlier branch that appends the answer for null stays ahead of the list box question, so its precedence is unchanged.

The request code branches on prompts.reprompt(), so that result must not move, and nothing public changes name or signature. A test should pin down an empty list box with a stored value, a populated list box, and a plain prompt, checking both the prompting decision and the answer text for each. An empty list box that takes the null branch is worth including too, since it guards the order of the branches.

@@ -295,17 +295,23 @@
 			for (int j = 0; j < pitems.Count; j++)
 			{
 				Prompt p = (Prompt) pitems[j];
-				if (p.type() == Prompt.LIST) // list box
-				{
-					PListBox lb = (PListBox) p;
-					if (lb.listValues().Length == 0)
-					{
-						return true;
-					}
+				if (isEmptyListBox(p))
+				{
+					return true;
 				}
 			}
 
 			return false; //we've done all the checking we know how to do on boring prompt input fields, so we're done.
+		}
+
+		/// <summary>
+		/// Determine whether a prompt item is a list box that has no list values.
+		/// </summary>
+		/// <param name="p">The prompt item to examine; it may be of any type.</param>
+		/// <returns>true only for a list box without list values.</returns>
+		private static bool isEmptyListBox(Prompt p)
+		{
+			return p.type() == Prompt.LIST && ((PListBox) p).listValues().Length == 0;
 		}
 
         /// <summary>
@@ -408,18 +414,11 @@
 				{
 					sb.Append(p.toPromptAnswers(null));
 				}
-				else if (p.type() == Prompt.LIST) // list box
-				{
-					PListBox pLB = (PListBox) p;
-                    IList sarr = pLB.listValues();
-                    // A list box with no list values sends an empty array instead of whatever
-                    // value was stored for it.
-                    if (sarr.Count == 0)
-					{
-						sb.Append(p.toPromptAnswers(new object[0]));
-					} else {
-						sb.Append(p.toPromptAnswers(val));
-					}
+				else if (isEmptyListBox(p))
+				{
+					// A list box with no list values sends an empty array instead of whatever
+					// value was stored for it.
+					sb.Append(p.toPromptAnswers(new object[0]));
 				}
 				else
 				{
